The pointer and drawing code in SessionWindow repeats itself. The move, button and wheel handlers each convert the pointer position and attach the agent's rectangle by hand. The button handler also carries a nested chain of conditionals for button names. The rule for the bitmap's size, including having no bitmap at all, is written out separately for pointer scaling and for marking areas dirty, while a full redraw relies on an oversized rectangle. Each of these rules should be stated once, so that a later change cannot miss a place. What the session receives and what gets redrawn must stay exactly the same.

The three image handlers follow one pattern. Each calls ToDisplay to turn the event into a pixel pair, then calls one method on _mouseEventHandler with that pair and _agentPerceivedRect as the last arguments. Only the method and its leading arguments differ: nothing extra for a move, the button and its pressed state for a button event, e.Delta for the wheel. The shared part is a rule of this window, and at present it is a convention each handler has to remember.

The second repetition concerns the bitmap. ToDisplay reads PixelWidth and PixelHeight with a null-conditional and a fallback to 0, and MarkDirty does the same to build its clip rectangle. Both answer the same question: which pixels does the current bitmap have, and what if there is none. Redraw answers it a third way, by passing a rectangle of int.MaxValue by int.MaxValue and relying on MarkDirty to cut it down, which needs a comment to be understood.

For the pointer, I want one method, SendPointer, that takes the event and a callback, scales the position, and supplies the pixel pair together with the agent's rectangle. Each handler then says only which call it makes. A smaller option is to let ToDisplay also return the rectangle, but every handler would still unpack three values and pass them on, so most of the repetition would survive under a different shape. Replacing ToDisplay outright leaves a single route from an image event to the session.

The cost of the callback is a small delegate allocation for each pointer event. Moves are the frequent case, and they are driven by user input, so I accept that in exchange for the shared rule. The callback runs synchronously inside SendPointer, so nothing is deferred and the event arguments are not kept beyond the handler. The wheel handler still sets e.Handled after the call, as it does today.

The callbacks are lambdas that read _mouseEventHandler when they run, not delegates stored ahead of time. That matters because the window manager passes handlers in through UpdateWindow as well as through the constructor, so the handler behind the window can change during its life. Reading the field at the moment of the event means a replaced handler gets the next event, just as with the present direct calls. The lambdas also keep the compiler converting arguments at the real call, so I do not depend on the exact signature of MouseMoved or WheelMoved.

For the bitmap, GetBitmapArea returns a rectangle from 0,0 with the bitmap's pixel size, or Rectangle.Empty for null. I make it take the bitmap as a parameter instead of reading the field, because MarkDirty deliberately copies _bitmap into a local so that one call never mixes two bitmaps. A parameterless property would read the field a second time there and undermine that comment. With a parameter, MarkDirty clips against the same object it then locks.

The scaling example in the existing comment still holds. With the image shown 960 units wide for a 1920-pixel bitmap, a pointer at x 480 gives ViewScale.ToPixel the arguments 480, 960 and 1920 under the present lines. Under the new lines the last argument is the Width of the bitmap's area, which is again 1920, so the result is pixel 960 either way. Without a bitmap the present code passes 0 as the pixel size; Rectangle.Empty has a Width and Height of 0, so the same 0 arrives and both coordinates remain 0.

Redraw gets simpler as well. With a 1920×1080 bitmap it now hands over the int.MaxValue rectangle, and the intersection reduces that to 0,0,1920,1080. Afterwards it hands over 0,0,1920,1080 directly, and intersecting that with itself changes nothing. With no bitmap, the huge rectangle intersected with an empty one is empty today, and an empty one intersected with itself is empty tomorrow, so Lock is not reached in either case. The comment about the huge rectangle becomes false and has to describe the real area instead.

Partial updates go through the same clip. A 100×50 area at x 1900 on a 1920-wide bitmap, lying within its height, is cut to 20×50 now and will be cut to 20×50 afterwards, since the clip rectangle has identical numbers. I leave the IsEmpty test and the locking that follows it alone; the only thing that moves is where the clip rectangle comes from.

The button names are the remaining awkward part of the pointer path. Today a chain of three conditionals sits at the top of OnImageMouseButton, before the actual sending. A small static method with a switch states the mapping on its own: left, middle and right map to their namesakes, and everything else falls to the default. MouseButton.XButton1 therefore fails all three comparisons today and yields NoChange, and it reaches the default branch and yields NoChange afterwards. The comment about the two extra buttons moves with the mapping. I choose a switch statement over a lookup table because the set is tiny and fixed.

In the button handler I keep reading e.ButtonState inside the call itself, and I do not touch the capture logic that follows. Sharing one pressed flag between the two looks tempting, but capture is a separate concern from what the session is told, and its condition about released buttons is not repeated anywhere in this path. Sending still happens before capture is considered, so the order of effects is preserved.

A test should pin the outcomes, not the helpers: a move, a press and a wheel step at the same position should give the mouse handler the same pixel pair and the last agent rectangle set. It should also cover the extra buttons yielding NoChange, coordinates of 0 without a bitmap, and a redraw covering the whole bitmap and doing nothing when none exists. No public or interface member changes its signature, so callers should need no adjustment.

@@ -123,10 +123,9 @@
             SessionImage.Cursor = cursor == null ? Cursors.None : CursorInteropHelper.Create(new SafeFileHandle(cursor.Handle, false));
 
         /// <summary>
-        /// The huge rectangle is clipped to the bitmap in MarkDirty. With a 1920×1080 bitmap the
-        /// whole 0,0,1920,1080 area is marked dirty.
-        /// </summary>
-        public void Redraw() => MarkDirty(new Rectangle(0, 0, int.MaxValue, int.MaxValue));
+        /// Marks the whole bitmap dirty: with a 1920×1080 bitmap, the area 0,0,1920,1080.
+        /// </summary>
+        public void Redraw() => MarkDirty(GetBitmapArea(_bitmap));
 
         public void UpdateWindowViewSize(Rectangle screenArea) => _screenArea = screenArea;
 
@@ -217,21 +216,14 @@
         /// </summary>
         private void OnWindowMouseMove(object sender, MouseEventArgs e) => overlayWindow?.MouseMovedInGrid(e.GetPosition(this).Y);
 
-        private void OnImageMouseMove(object sender, MouseEventArgs e)
-        {
-            var (x, y) = ToDisplay(e);
-            _mouseEventHandler.MouseMoved(x, y, _agentPerceivedRect);
-        }
+        private void OnImageMouseMove(object sender, MouseEventArgs e) =>
+            SendPointer(e, (x, y, agentRect) => _mouseEventHandler.MouseMoved(x, y, agentRect));
 
         private void OnImageMouseButton(object sender, MouseButtonEventArgs e)
         {
-            // XButton1 and XButton2 are reported as NoChange.
-            var button = e.ChangedButton == MouseButton.Left ? MouseAdapter.MouseButtonChanged.Left
-                : e.ChangedButton == MouseButton.Middle ? MouseAdapter.MouseButtonChanged.Middle
-                : e.ChangedButton == MouseButton.Right ? MouseAdapter.MouseButtonChanged.Right
-                : MouseAdapter.MouseButtonChanged.NoChange;
-            var (x, y) = ToDisplay(e);
-            _mouseEventHandler.ButtonChanged(button, e.ButtonState == MouseButtonState.Pressed, x, y, _agentPerceivedRect);
+            var button = ToSessionButton(e.ChangedButton);
+            SendPointer(e, (x, y, agentRect) =>
+                _mouseEventHandler.ButtonChanged(button, e.ButtonState == MouseButtonState.Pressed, x, y, agentRect));
 
             // Held buttons keep the pointer, so that their release is seen outside the image too.
             if (e.ButtonState == MouseButtonState.Pressed)
@@ -248,21 +240,48 @@
 
         private void OnImageMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            var (x, y) = ToDisplay(e);
-            _mouseEventHandler.WheelMoved(e.Delta, x, y, _agentPerceivedRect);
+            SendPointer(e, (x, y, agentRect) => _mouseEventHandler.WheelMoved(e.Delta, x, y, agentRect));
             e.Handled = true;
         }
 
         /// <summary>
-        /// Scales the position in the image control to a bitmap pixel. If the image is shown 960
-        /// units wide for a 1920-pixel bitmap, x 480 becomes pixel 960. Without a bitmap, both
-        /// coordinates are 0.
-        /// </summary>
-        private (int X, int Y) ToDisplay(MouseEventArgs e)
+        /// Passes a pointer event to the given call: its position in the image control, scaled to a
+        /// bitmap pixel, and the agent's rectangle. If the image is shown 960 units wide for a
+        /// 1920-pixel bitmap, x 480 becomes pixel 960. Without a bitmap, both coordinates are 0.
+        /// </summary>
+        private void SendPointer(MouseEventArgs e, Action<int, int, Rectangle> send)
         {
             var position = e.GetPosition(SessionImage);
-            return (ViewScale.ToPixel(position.X, SessionImage.ActualWidth, _bitmap?.PixelWidth ?? 0),
-                ViewScale.ToPixel(position.Y, SessionImage.ActualHeight, _bitmap?.PixelHeight ?? 0));
+            var bitmapArea = GetBitmapArea(_bitmap);
+            send(
+                ViewScale.ToPixel(position.X, SessionImage.ActualWidth, bitmapArea.Width),
+                ViewScale.ToPixel(position.Y, SessionImage.ActualHeight, bitmapArea.Height),
+                _agentPerceivedRect);
+        }
+
+        /// <summary>
+        /// All pixels of the bitmap, or an empty area when there is no bitmap. The bitmap is passed
+        /// in, so a caller that has read the field once keeps working with that same bitmap.
+        /// </summary>
+        private static Rectangle GetBitmapArea(WriteableBitmap bitmap) =>
+            bitmap == null ? Rectangle.Empty : new Rectangle(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
+
+        /// <summary>
+        /// XButton1 and XButton2 are reported as NoChange.
+        /// </summary>
+        private static MouseAdapter.MouseButtonChanged ToSessionButton(MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return MouseAdapter.MouseButtonChanged.Left;
+                case MouseButton.Middle:
+                    return MouseAdapter.MouseButtonChanged.Middle;
+                case MouseButton.Right:
+                    return MouseAdapter.MouseButtonChanged.Right;
+                default:
+                    return MouseAdapter.MouseButtonChanged.NoChange;
+            }
         }
 
         private void MarkDirty(Rectangle area)
@@ -271,7 +290,7 @@
             var bitmap = _bitmap;
             // With no bitmap the clip rectangle is empty, so the area becomes empty and Lock is
             // never reached. A 100×50 area at x 1900 on a 1920-wide bitmap is cut to 20×50.
-            area.Intersect(new Rectangle(0, 0, bitmap?.PixelWidth ?? 0, bitmap?.PixelHeight ?? 0));
+            area.Intersect(GetBitmapArea(bitmap));
             if (!area.IsEmpty)
             {
                 bitmap.Lock();
